The spawn tests only ever kill turrets, so nothing checks that an arena with sets of different enemy types waits for every type before it opens. A living moving enemy could be overlooked, and the tests would not notice. Positions are also checked loosely. Only turrets are checked, and only long after spawning, so a set that spawns at another set's points would go unnoticed. So would the later enemies of an oversized set appearing somewhere else. The tests should cover all of this, so that enemies of each kind are shown to spawn at their own set's points and to hold their arena shut.

These tests build a spawner with tagged pools and an arena with spawn sets, then count active enemies by tag. Every kill goes through the static `Kill(int count)` helper. It always looks up `Active(EnemyType.turretEnemy)` and calls `Idied()` on the first `count` results. That is why the end-event test, `AnArenaClosesSpawnsItsSetsInTurnAndOpensOnlyOnceAllHaveSpawnedAndNoneIsActive`, uses only turret sets. The question it answers is whether the arena opens once nothing is active and nothing is due. It only ever asks that question about one enemy type.

That leaves a real gap. The arena tracks sets of possibly different types. If it counted the dead against only one pool, or only against the type of the last set, a mixed arena could open while a moving enemy still stood. No test would catch it. The first test does mix a moving set and a turret set, but it never kills anything and never looks at the end event.

The position checks are thin too. `EachWaveSpawnsItsOwnEnemiesAtItsOwnPoints` asserts only that the turrets sit at x equal to 0 after `Run(6)`. The moving enemies are counted but never placed. That is probably because moving enemies may have walked away from their point by then. In the end-event test, the two turret sets use different points, left and right for the first and front and back for the second. Nothing asserts which set's turrets stand where. For an oversized set, the second test notes that "the other two of the four arrive over the next delays". It never says where they arrive.

The fix has three parts. First, the kill helper should take the enemy type to kill. Second, there should be a mixed-type arena test for the end event. Third, the existing tests should get a few position checks at moments when the positions are still meaningful.

For the helper, I want to avoid rewriting every existing call. I'll give it a `Kill(EnemyType type, int count)` form that does the actual work. `Kill(int count)` stays as a one-line forward to the turret type. The existing `Kill(1)` and `Kill(2)` calls keep their meaning. The assertion that too few active enemies fails the test, rather than silently killing fewer, stays as it is. The helper's comment changes from "turrets" to enemies of the given type, with a short note on the forward.

For the mixed test, the order of the sets matters. The third test already covers a set that is still due: its turrets die before the second set spawns, and the arena stays shut. The other case is still untested: one type dead, another type alive. So I put the moving set first, with one enemy at one point, and the turret set second, with two enemies at two points. The pools are sized exactly, with one moving and two turrets. The existing second test shows that a pool equal to its set's amount spawns the whole set, since the four-turret pool fed a four-turret set. Only a pool smaller than the set spawns nothing.

I set `_delaySpawnPerWave` to 1f the same way the existing event test does. That test's timeline shows that after `Run(0.1f)` and then `Run(1)`, the second set's first spawns are in. So I call `StartArea` and assert that the start event fired once and that one moving enemy is already active. Then I run 0.1 and 1 second and expect both turrets. I kill the two turrets with the turret form of `Kill`, and `ended` must still be 0. Finally I kill the moving enemy with the moving form, and `ended` must become 1 while `started` stays 1.

That final kill calls `Idied()` on a moving enemy. `Pool` adds `EnemyHitDetection` to every prefab regardless of type, so the lookup in the helper finds the component. Like the other event tests, this one calls `Sound("enemyDestroy")` first.

To place the moving enemies in the first test, I assert right after `StartArea`, before any frame runs. The second test's comment already establishes that a first set with two points has two of its enemies active straight from `StartArea`. In the first test, the moving set is first, with amount 4 and points at (-5,0,0) and (5,0,0). So at that moment there should be exactly 2 moving enemies, each with an absolute x of 5. No frame has run, so movement cannot blur this. I compare `Mathf.Abs(x)` against 5 because which enemy lands at which point is not the test's concern. `Mathf` comes from the `UnityEngine` namespace the file already imports.

In the end-event test, I add two checks. After `Run(0.1f)`, there are exactly 2 turrets and each has |x| = 5. Those are the first set's left and right points. After the following `Run(1)`, and before the next kill, there are again exactly 2 turrets and each has x = 0. The first set's turrets were killed, so those two must be the second set's front and back turrets. These checks sit between the existing steps and change none of the existing assertions. Under a spawner that put a later set at an earlier set's points, the second check gives x values of ±5 and fails. Under the intended behaviour, it passes.

For oversized sets, I add a test with a single turret set of 4 on points (-5,0,0) and (5,0,0), with a pool of 4. Nothing is killed, and the test runs for 4 seconds. The existing second test had all of its remaining turrets in by 3.9 seconds with the same per-wave delay of 1, so 4 seconds is enough. The expectation is that all 4 are active. Every one should have |x| = 5 and z = 0, so the enemies that come later reuse the set's own points rather than appearing at the origin or elsewhere.

This test also shows that later spawns of a set do not depend on earlier ones having died. The second test cannot show that, because it kills one turret first. If the later turrets went to some default position, this test would report an x of 0 for two of them.

The header comment promises specific coverage, so it has to change with the tests. It now says that the later arrivals of an oversized set come at the same points. It also says that the start and end events are covered for arenas of one type and of mixed types. Nothing else in the file needs to change. `Pool`, `Set` and `Active` already take the enemy type, `Arena` takes whatever pools and sets it is given, and the last test, the one with nothing set up, is untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a spawner with tagged enemy pools and an arena with spawn sets, then counts spawned
  * enemies by their pool's tag. The tests cover each set spawning its own type at its own points,
- * and a set larger than its points arriving over later delays. They also cover a pool smaller than
- * its set spawning nothing, the arena's start and end events, and a scene with nothing set up.
+ * and a set larger than its points arriving over later delays at those same points. They also cover
+ * a pool smaller than its set spawning nothing, the arena's start and end events for sets of one type
+ * and of mixed types, and a scene with nothing set up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,10 @@
             Set(EnemyType.turretEnemy, 2, 2, new Vector3(0, 0, 5), new Vector3(0, 0, -5)));
 
         arena.StartArea();
+        // The moving set comes first and has two points, so two of its four appear straight from
+        // StartArea, one at each of its own points, before any frame can move them.
+        Assert.Equal(2, Active(EnemyType.movingEnemy).Length);
+        Assert.All(Active(EnemyType.movingEnemy), enemy => Assert.Equal(5f, Mathf.Abs(enemy.transform.position.x)));
         Run(6);
 
         Assert.Equal(4, Active(EnemyType.movingEnemy).Length);
@@ -78,6 +83,22 @@
     }
 
     [Fact]
+    public void AWaveLargerThanItsPointsPlacesItsLaterEnemiesAtThoseSamePoints()
+    {
+        var arena = Arena(new[] { Pool(EnemyType.turretEnemy, 4) },
+            Set(EnemyType.turretEnemy, 4, 1, new Vector3(-5, 0, 0), new Vector3(5, 0, 0)));
+
+        arena.StartArea();
+        Run(4);
+
+        // Nothing was killed, so all four are active, and each stands at one of the set's two points.
+        var turrets = Active(EnemyType.turretEnemy);
+        Assert.Equal(4, turrets.Length);
+        Assert.All(turrets, turret => Assert.Equal(5f, Mathf.Abs(turret.transform.position.x)));
+        Assert.All(turrets, turret => Assert.Equal(0f, turret.transform.position.z));
+    }
+
+    [Fact]
     public void AnArenaClosesSpawnsItsSetsInTurnAndOpensOnlyOnceAllHaveSpawnedAndNoneIsActive()
     {
         Sound("enemyDestroy");
@@ -91,11 +112,17 @@
         // The start event fires once, directly from StartArea.
         Assert.Equal(1, started);
         Run(0.1f);
+        // The first set stands at its own points, left and right of the arena.
+        Assert.Equal(2, Active(EnemyType.turretEnemy).Length);
+        Assert.All(Active(EnemyType.turretEnemy), turret => Assert.Equal(5f, Mathf.Abs(turret.transform.position.x)));
         Kill(2);
         // Both turrets of the first set are dead, but the second set has not spawned yet, so the
         // arena stays shut.
         Assert.Equal(0, ended);
         Run(1);
+        // Two of the second set's three have come, at its own points in front and behind.
+        Assert.Equal(2, Active(EnemyType.turretEnemy).Length);
+        Assert.All(Active(EnemyType.turretEnemy), turret => Assert.Equal(0f, turret.transform.position.x));
         Kill(1);
         Assert.Equal(0, ended);
         Kill(1);
@@ -107,14 +134,41 @@
         Assert.Equal(1, ended);
     }
 
-    // The first `count` active turrets die as a third hit would kill them.
-    static void Kill(int count)
+    [Fact]
+    public void AnArenaOfMixedSetsStaysShutWhileAnEnemyOfAnyTypeIsActive()
     {
-        var turrets = Active(EnemyType.turretEnemy);
-        // Fails the test instead of killing fewer when too few turrets are active.
-        Assert.True(turrets.Length >= count);
-        foreach (var turret in turrets.Take(count)) turret.GetComponent<EnemyHitDetection>().Idied();
+        Sound("enemyDestroy");
+        var arena = Arena(new[] { Pool(EnemyType.turretEnemy, 2), Pool(EnemyType.movingEnemy, 1) },
+            Set(EnemyType.movingEnemy, 1, 1, new Vector3(0, 0, 5)),
+            Set(EnemyType.turretEnemy, 2, 1, new Vector3(-5, 0, 0), new Vector3(5, 0, 0)));
+        int started = 0, ended = 0;
+        arena.Set("_startAreaEvent", Event(() => started++)).Set("_delaySpawnPerWave", 1f).Set("_endAreaEvent", Event(() => ended++));
+
+        arena.StartArea();
+        Assert.Equal(1, started);
+        Assert.Single(Active(EnemyType.movingEnemy));
+        Run(0.1f);
+        Run(1);
+        Kill(EnemyType.turretEnemy, 2);
+        // Every turret has spawned and died, but the moving enemy still stands, so the arena stays shut.
+        Assert.Equal(0, ended);
+        Kill(EnemyType.movingEnemy, 1);
+        // The moving enemy was the last one active and nothing is due, so its death opens the arena once.
+        Assert.Equal(1, ended);
+        Assert.Equal(1, started);
     }
+
+    // The first `count` active enemies of the given type die as a third hit would kill them.
+    static void Kill(EnemyType type, int count)
+    {
+        var enemies = Active(type);
+        // Fails the test instead of killing fewer when too few enemies of that type are active.
+        Assert.True(enemies.Length >= count);
+        foreach (var enemy in enemies.Take(count)) enemy.GetComponent<EnemyHitDetection>().Idied();
+    }
+
+    // The first `count` active turrets die.
+    static void Kill(int count) => Kill(EnemyType.turretEnemy, count);
 
     [Fact]
     public void NoPoolsNoSpawnSetsAndNoWaveSpawnerLeaveTheSceneRunning()
